The fact library tests mostly walk the happy path. Besides the normal cases they check only three kinds of bad input: one missing asset path, one unknown province, and the root node refusing a parent.

Several edge cases nobody has pinned down:
- an empty or malformed asset path
- preferences naming an unknown dimension, an out-of-range year or an empty value
- removing a preference that was never added
- lifting a force
- trimming a profile to more values than it holds
- copying a profile for a dimension it lacks
- removing a node that is not a child
- re-setting the same parent

These boundaries decide whether bad input fails cleanly or corrupts a fact space or tree. The tests should cover them without loosening any existing check.

The tests build a FactSpace from the Gemeentes asset and check what it reports and what it draws. Today the only invalid inputs they exercise are a single missing path ("csv/Missing"), a single unknown province ("Bayern"), and the root node being given a parent or added as a child. Everything else is normal use. The library's weaker spots lie in the other cases, where a caller passes something slightly off. Examples are an empty path, a dimension that does not exist, a year outside the table, or a removal of something that was never there. None of these is checked, so a change that made any of them throw a different exception or quietly corrupt state would pass unnoticed.

I am staying inside the existing test methods rather than adding new ones. Each edge case belongs next to the normal case it shadows. The missing-asset variants go beside the existing "csv/Missing" check. The refused preferences go beside the "Bayern" check. The tree removals go beside the existing RemoveChild call. This keeps the story of each test readable, and each test that uses a FactSpace still builds its own, so nothing leaks between them.

For the asset path, the current assertion pins the exact message "The asset was not found or is not the correct format" for one path. I loop over three more: the empty string, "csv/" with no asset name, and "csv/Gemeentes/Missing", which treats a real asset as a folder. Each one has to throw a plain Exception with that same message. Assert.Throws in xUnit checks the exact type, so a deeper ArgumentException or a null reference from the loader would fail the test. That is precisely the edge I want caught. Under the present lines, only "csv/Missing" gives that message by test. Under the new lines, "" must give it too, and so must the other two.

For preferences, AddPreference("Provincie", "Bayern") already must throw "The selected preference is not valid!". I add three more refused pairs, held as Tuple values from System, which the file already imports:
- ("Land", "Utrecht"), a valid value under an unknown dimension
- ("Jaar", "1850"), a numerical dimension with a year that is not in the table
- ("Provincie", ""), an empty value

Each must produce the same message. It matters that the rejection is total, so right after the loop I draw a non-numerical fact through FactOfKind. I assert its RandomDimensionName is still "Provincie". The existing test already relies on that being the case for a space with no province preference, so it is a grounded expectation. If a refused add had half-registered the dimension, the draw would show it.

In the same spot I also call RemovePreference("Provincie", "Utrecht") on a space that has no preferences at all. I then repeat the draw check. Removing something that was never added should be a no-op, not an error, and should leave the space drawing as before. This matches how the file already describes removal: removing the last value drops the dimension. So removing a value from a dimension that was never there has nothing to drop.

The forced-province loop checks that ForceDimension("Provincie", true) fixes the province. Nothing checks the opposite switch, so I add a short block after the loop. ForceDimension("Provincie", false) should let the province vary again while Zeeland stays preferred. A min-max fact drawn then should have "Provincie" as its random dimension and list Zeeland among its RandomDimValues. This mirrors the later check with the trimmed copy, where a min-max fact contains its one kept province. Forcing again should bring back the fixed province, which I check on a numerical draw through LevelTests.Province, the same helper the loop uses.

Next comes a removal of "Utrecht", which was never preferred, while Zeeland is preferred and forced. The point is that removing an absent value must not be mistaken for removing the last value. Zeeland and its force have to survive, so a plain GetRandomFact still lands in Zeeland. Only then does the existing RemovePreference("Provincie", "Zeeland") run and drop the force, so the ordering of the original checks is untouched.

On PreferenceProfile, the existing cases trim two values to one and three values to two. The boundary not covered is a trim to more values than the dimension holds. I trim a two-value profile to 5 with the same seeded Random(1) and expect both values kept. I compare them sorted as { "Limburg", "Utrecht" }, since trimming probably does not promise an order. Under the present checks, a trim to 1 of {"Utrecht","Limburg"} gives one value. Under the new check, a trim to 5 of the same two gives both back, not an error and not an empty list.

The other profile edge is CopyPreferenceProfileFor with a dimension the profile does not have. Copying prefs for { "Bestuur" } should give a profile with no dimensions. Because a dimension with no preferences accepts any value, that copy should answer true to ContainsPreference("Provincie", "Zeeland"), even though the original profile would say false for Zeeland. This rests on the rule the file already asserts with "Bestuur" and "anything".

In the tree test, after utrecht is removed from root and its Parent is cleared, I remove it a second time. The child count must stay at one and the twin must still have root as its Parent. A careless RemoveChild could throw, remove the similar twin instead, or clear an unrelated Parent. I also call root.RemoveChild(year) while year belongs to utrecht. That must leave year.Parent as utrecht, with utrecht still containing year. Removal has to be about membership, not about similarity or about blindly nulling the argument's Parent.

At the end of the tree test, I add a check after year has moved to limburg. Setting year.Parent = limburg a second time should keep limburg at a single child, consistent with the earlier rule that a repeated AddChild of the same node is kept once. I also add a check after the two refused root operations. They must leave no trace: utrecht must not contain root, and since year has left it, utrecht's children must be empty. An implementation that added the child before validating and then threw would fail here.

I considered a separate test method holding all the invalid inputs. It would need its own FactSpace and tree setup, and it would separate each edge from the normal behaviour it qualifies. I also considered checking GetOptions for an unknown dimension, or a null path. Their expected behaviour is not stated anywhere in these tests, and a null check is a generic guard rather than something about facts. So I leave those out and stick to cases whose expected result follows from rules the file already states.

The header comment describes what the tests cover, so I extend it with one sentence about the refused and shrugged-off inputs. Every new assertion only adds checks; no existing assertion is removed, reordered or loosened. The shared FactOfKind helper and the Facts constant stay exactly as they are.

@@ -5,7 +5,10 @@
  * ApplyPreferences) or from a PreferenceProfile passed with a draw. A numerical draw yields a
  * series, a non-numerical one a minimum, a chosen value and a maximum. Draws are random, so
  * FactOfKind repeats them until the wanted kind turns up. The last test builds a small fact tree
- * by hand to check parent links, similar-child lookup, leaves and cloning.
+ * by hand to check parent links, similar-child lookup, leaves and cloning. Alongside the normal
+ * paths, each test also feeds in input the library must refuse or shrug off: paths that name no
+ * asset, preferences outside the table, removals of things that were never added, trims larger
+ * than the set and repeated or misplaced tree operations.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,12 @@
         // A missing asset throws a plain Exception with this exact message.
         var missing = Assert.Throws<Exception>(() => new FactSpace("csv/Missing"));
         Assert.Equal("The asset was not found or is not the correct format", missing.Message);
+        // An empty path, a folder with no asset name and an asset used as a folder fail the same
+        // way, not with some other exception from deeper down.
+        foreach (string path in new[] { "", "csv/", "csv/Gemeentes/Missing" }) {
+            var bad = Assert.Throws<Exception>(() => new FactSpace(path));
+            Assert.Equal("The asset was not found or is not the correct format", bad.Message);
+        }
     }
 
     [Fact]
@@ -60,6 +69,22 @@
         var fs = new FactSpace(Facts);
         var invalid = Assert.Throws<Exception>(() => fs.AddPreference("Provincie", "Bayern"));
         Assert.Equal("The selected preference is not valid!", invalid.Message);
+        // An unknown dimension, a year outside the table and an empty value are refused the same
+        // way as an unknown province.
+        var refused = new[] {
+            Tuple.Create("Land", "Utrecht"),
+            Tuple.Create("Jaar", "1850"),
+            Tuple.Create("Provincie", ""),
+        };
+        foreach (var r in refused) {
+            var e = Assert.Throws<Exception>(() => fs.AddPreference(r.Item1, r.Item2));
+            Assert.Equal("The selected preference is not valid!", e.Message);
+        }
+        // Refused preferences leave nothing behind, so a min-max fact still varies the province.
+        Assert.Equal("Provincie", FactOfKind(fs, false, null).RandomDimensionName);
+        // Removing a preference that was never added is a no-op rather than an error.
+        fs.RemovePreference("Provincie", "Utrecht");
+        Assert.Equal("Provincie", FactOfKind(fs, false, null).RandomDimensionName);
 
         // The forced province never varies, also when a draw is retried, and the fact stays with it.
         fs.AddPreference("Provincie", "Zeeland");
@@ -70,6 +95,20 @@
             Assert.Equal("Jaar", f.RandomDimensionName);
             Assert.Equal("Zeeland", LevelTests.Province(f));
         }
+
+        // Lifting the force lets the province vary again while Zeeland stays preferred, so a
+        // min-max fact lists it among its parts; forcing it once more fixes the province again.
+        fs.ForceDimension("Provincie", false);
+        Fact unforced = FactOfKind(fs, false, null);
+        Assert.Equal("Provincie", unforced.RandomDimensionName);
+        Assert.Contains(unforced.RandomDimValues, p => p.DimValue == "Zeeland");
+        fs.ForceDimension("Provincie", true);
+        Assert.Equal("Zeeland", LevelTests.Province(FactOfKind(fs, true, null)));
+
+        // Removing a province that was never preferred is not removing the last value: Zeeland and
+        // its force stay in place.
+        fs.RemovePreference("Provincie", "Utrecht");
+        Assert.Equal("Zeeland", LevelTests.Province(fs.GetRandomFact()));
 
         // Removing the last value drops the dimension, and with it the force.
         fs.RemovePreference("Provincie", "Zeeland");
@@ -93,6 +132,16 @@
         three.AddPreferences("Provincie", new[] { "Utrecht", "Limburg", "Zeeland" });
         three.TrimPreferenceProfile(2, new Random(1));
         Assert.Equal(2, three.GetPreferences("Provincie").Length);
+        // Trimming to more values than a dimension holds keeps them all.
+        var two = new PreferenceProfile();
+        two.AddPreferences("Provincie", new[] { "Utrecht", "Limburg" });
+        two.TrimPreferenceProfile(5, new Random(1));
+        Assert.Equal(new[] { "Limburg", "Utrecht" }, two.GetPreferences("Provincie").OrderBy(p => p).ToArray());
+        // A copy for a dimension the profile lacks holds no dimensions, so it accepts any value,
+        // even one the original refuses.
+        PreferenceProfile none = prefs.CopyPreferenceProfileFor(new[] { "Bestuur" });
+        Assert.Empty(none.GetDimensions());
+        Assert.True(none.ContainsPreference("Provincie", "Zeeland"));
         Assert.True(new Preference("Jaar", true).ForcePreference);
 
         // With the trimmed copy applied, a min-max fact includes its one kept province among its
@@ -153,6 +202,15 @@
         // RemoveChild clears the node's Parent, and a node with no match gives null.
         Assert.Null(utrecht.Parent);
         Assert.Null(root.FindChildSimilarTo(year));
+        // Removing a node that is no longer a child changes nothing: the similar twin stays and
+        // keeps its parent.
+        root.RemoveChild(utrecht);
+        Assert.Single(root.GetChildren());
+        Assert.Same(root, twin.Parent);
+        // Removing a node that belongs to another parent leaves it with that parent.
+        root.RemoveChild(year);
+        Assert.Same(utrecht, year.Parent);
+        Assert.True(utrecht.Contains(year));
 
         // The search starts at the parent, so year is found before utrecht.
         Assert.Same(year, fact.FindClosestAncestor(n => n is DimensionNode));
@@ -173,11 +231,17 @@
         Assert.False(utrecht.Contains(year));
         Assert.Null(utrecht.FindChildSimilarTo(year));
         Assert.True(limburg.Contains(year));
+        // Setting the same parent again keeps a single child entry.
+        year.Parent = limburg;
+        Assert.Single(limburg.GetChildren());
 
         Assert.True(root.IsRoot);
         // Giving the root a parent or adding it as a child throws, and it stays a root.
         Assert.Throws<Exception>(() => root.Parent = utrecht);
         Assert.Throws<Exception>(() => utrecht.AddChild(root));
         Assert.True(root.IsRoot);
+        // The refused attempts leave no trace: utrecht neither holds the root nor any other child.
+        Assert.False(utrecht.Contains(root));
+        Assert.Empty(utrecht.GetChildren());
     }
 }
